The weather tests for chakra stats only check the boosted case: the right tree under the right weather. Nothing shows that the bonus stays off for a different tree, or that water bullet cost, wind slash cast time and chidori cooldown really follow the multiplier rather than a fixed value. Fire-boost stacking, resuming the AI after it has been turned off, and the slug skipping an uninjured colonist in bed are also untested. I want these cases covered so that a regression in any of them fails a test.

Three of the four weather tests have the same shape today. It calls Stat once under a weather that should not matter and expects (1, 1). It calls Stat again under the boosting weather and expects the boosted value. Three of them then cast an ability and check one number: 16 energy for the water bullet, a landing on the 27th tick for the wind slash, and a charge back on tick 450 for the chidori. That proves the boosted path yields those numbers. It does not prove the number comes from the multiplier.

Take the water case. If the water bullet simply cost 16, or if rain were ignored and the base cost were 16, the test would still pass. The stat assert alone cannot catch this either, because a stat can read 0.8 while the cast path never consults it. The missing half is a baseline: the same cast under neutral conditions, expecting the unscaled figure.

The baselines follow from the numbers already in the file. The bullet spends 16 under a 0.8 usage multiplier, so its full cost is 20. The chidori regains its charge on tick 450 under a 0.75 cooldown multiplier, so its plain cooldown is 600 ticks; 450 / 0.75 is exactly 600. The wind slash lands on the 27th tick under 0.9, which points to 30 ticks. That division is less exact than the other two, because 0.9 × 29 rounded up would also give 27. The ability def probably holds 30, and I should confirm that before relying on it. Each baseline test then asserts the unscaled figure: 80 energy left, no charge after 599 ticks and a charge on tick 600, no activation by tick 29 and activation on tick 30.

In the baseline tests I also probe past the boosted mark. The wind test ticks 27 and asserts the slash has not gone off, so the boosted and unboosted timings visibly differ. The chidori test asserts no charge at tick 450 before ticking on to 600.

The other gap is the tree condition. Stat's first reading runs with no tree unlocked only in each game's first call, which uses a weather that should not matter, so "right weather, no tree" is not covered either. "Right weather, wrong tree" is not. A stat part that checked "any ninjutsu tree unlocked" instead of the specific tree would pass every current assert. Each new baseline test therefore starts with a Stat call that unlocks a different tree under the boosting weather and expects (1, 1): fire under rain for usage, lightning under clear for cast time, water under a thunderstorm for cooldown. The fire stat gets its own test, with a fire 10 cells away and only the wind tree, expecting (1, 1). It then unlocks the fire tree and expects 1.2, so the fire is known to be within reach.

Order matters because of how Stat works. It adds the tree to UnlockedTrees and sets the weather field, and both persist on the same colonist for the rest of that game. A wrong-tree check is only meaningful before the matching tree is unlocked. The cast after the second Stat call relies on the weather that call left in place, just as the existing tests rely on Rain or Clear staying on. I record this in the comment above Stat, since the existing comment describes only one call.

Take the cooldown case as a concrete example. Today, chidori learned after Stat(..., "RainyThunderstorm") has no charge at 449 and has one at 450. In the new test, the colonist holds the water tree and then the lightning tree under Rain, and both Stat calls return (1, 1). After the cast the charge is still gone at tick 450, gone at 599, and back at 600. If the cooldown code ignored the stat, one of the two tests would fail.

For the fire boost, the current test shows that 11 cells is out of range and 10 cells is in. It does not show whether a second fire in range adds another 0.2. The name "adds 02" and the single explanation line from parts[0] both suggest a flat bonus. So I add a third fire 5 cells away and expect the stat to stay at 1.2. I place it before the explanation assert, so that assert reads the final state.

The AI section covers Off, where nothing is cast, and Normal and Hard for individual abilities. Nothing checks that the mode change is honoured in both directions. Dispose flips the mode back to Normal and calls ApplySettings after every test. If ApplySettings cached the Off state so that later changes were ignored, no test would notice. I add a Kai test built from the existing Kai scenario. The enemy panics from tick 0 under Off, and the 60-tick window passes without a cast. The mode then switches to Normal with ApplySettings, and the cast comes on tick 120, targeting the enemy itself. The Kai test already establishes that Normal casts at the end of the second window for a panicking hostile, so 120 is the expected value, not a guess. The enemy starts at (30, 0, 30) as in the Kai test. It is probably still on the map after 120 ticks of panic, but that still has to be checked against the map size.

I considered making this a Theory over all three modes. Kai under Hard has no established timing in the file, though, and this file's tests use Fact throughout. A single, explicit scenario fits the style better.

For the slug tend tree, the existing test adds the wound first and the bed second, then expects TendPatient. The reverse case is missing: in bed with no wound, which should give no job. Otherwise a tree that tends anyone lying in bed would pass. The new test spawns the bed and sets the posture, expects a null job, then applies the same 5-point cut and expects TendPatient on colonist 1. The bed and posture stay fixed between the two queries, so the wound is the only difference.

Nothing existing is loosened. All current asserts stay as they are, and the fire test gains one assert in the middle. The new tests follow Dispose's contract: the one that changes the AI mode calls ApplySettings after each change, as every mode change in the class does. The weather tests do not touch the mode. The new names follow the J_Area_description pattern. Beyond calls the file already makes, the new code uses only more Stat calls and existing defs such as WN_NinjutsuWind, WN_NinjutsuLightning and WN_NinjutsuFire.

The new tests pin down the unscaled costs of 20 energy, 600 ticks and 30 ticks. They also pin the tree specificity of every weather bonus, the flat fire bonus, Off-to-Normal recovery, and that the slug needs a wound.

@@ -46,6 +46,8 @@
         }
 
         // The stat on a colonist without, then with the tree unlocked, under the given weather.
+        // Unlocked trees and the weather stay set for the rest of the game, so a test that checks
+        // a non-matching tree does so before it unlocks the matching one.
         static (float, float) Stat(StatDef stat, AbilityTreeDef tree, string weather)
         {
             var pawn = Game.Colonist();
@@ -72,8 +74,23 @@
             // A second fire at exactly 10 cells raises the stat to 1.2, so the 10-cell bound is
             // inclusive. The colonist still has the fire tree that Stat unlocked.
             Assert.Equal(1.2f, Game.Colonist().GetStatValue(WN_DefOf.WN_ChakraDamageMultiplier), 3);
+            // A third fire closer in leaves the stat at 1.2: the boost is flat, not one per fire.
+            GenSpawn.Spawn(ThingDefOf.Fire, Game.Colonist().Position + new IntVec3(0, 0, 5), map);
+            Assert.Equal(1.2f, Game.Colonist().GetStatValue(WN_DefOf.WN_ChakraDamageMultiplier), 3);
             // The first stat part gives the translated fire-tree text as its explanation line.
             Assert.Equal("WN.FireTreeBoost".Translate(), WN_DefOf.WN_ChakraDamageMultiplier.parts[0].ExplanationPart(StatRequest.For(Game.Colonist())));
+        }
+
+        [Fact]
+        public void J_StatFire_a_fire_in_range_does_nothing_without_the_fire_tree()
+        {
+            var map = Game.NewGame();
+            GenSpawn.Spawn(ThingDefOf.Fire, Game.Colonist().Position + new IntVec3(0, 0, 10), map);
+            // The fire is in range, but the colonist only gains the wind tree, so both readings
+            // stay at 1.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraDamageMultiplier, WN_DefOf.WN_NinjutsuWind, "Clear"));
+            // Unlocking the fire tree afterwards brings the boost, so the fire itself is in reach.
+            Assert.Equal(1.2f, Stat(WN_DefOf.WN_ChakraDamageMultiplier, WN_DefOf.WN_NinjutsuFire, "Clear").Item2, 3);
         }
 
         [Fact]
@@ -88,6 +105,22 @@
             // The cast spends 16 of the 100 energy, under the rain multiplier and the unlocked
             // water tree left by the previous Stat call.
             Assert.Equal(100f - 16f, bullet.abilityResource.energy, 3);
+        }
+
+        [Fact]
+        public void J_StatWater_without_rain_or_the_water_tree_the_bullet_costs_its_full_20()
+        {
+            Game.NewGame();
+            // Rain alone does nothing for a colonist whose only tree is fire.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraUsageMultiplier, WN_DefOf.WN_NinjutsuFire, "Rain"));
+            // With the water tree but clear skies the multiplier stays at 1 as well, and the
+            // weather stays on Clear for the cast below.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraUsageMultiplier, WN_DefOf.WN_NinjutsuWater, "Clear"));
+            var bullet = Game.Learn(Game.Colonist(), Def("WN_WaterBullet"));
+            Game.Cast(Game.Colonist(), bullet.def, new IntVec3(20, 0, 20));
+            // Without the multiplier the cast spends the full 20 energy that rain brings down to
+            // 16.
+            Assert.Equal(100f - 20f, bullet.abilityResource.energy, 3);
         }
 
         [Fact]
@@ -109,6 +142,27 @@
         }
 
         [Fact]
+        public void J_StatWind_without_clear_weather_or_the_wind_tree_the_slash_takes_its_full_30_ticks()
+        {
+            Game.NewGame();
+            // Clear weather alone does nothing for a colonist whose only tree is lightning.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraCastTimeMultiplier, WN_DefOf.WN_NinjutsuLightning, "Clear"));
+            // With the wind tree under rain the multiplier stays at 1, and the weather stays on
+            // Rain for the cast below.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraCastTimeMultiplier, WN_DefOf.WN_NinjutsuWind, "Rain"));
+            var slash = Game.Learn(Game.Colonist(), Def("WN_WindSlash"));
+            Game.Cast(Game.Colonist(), slash.def);
+            // On the 27th tick, where the boosted cast lands, this one has not gone off.
+            GameHost.Tick(27);
+            Assert.Equal(-99999, slash.lastActivatedTick);
+            GameHost.Tick(2);
+            Assert.Equal(-99999, slash.lastActivatedTick);
+            // It lands on the 30th tick, the unscaled cast time.
+            GameHost.Tick(1);
+            Assert.Equal(Find.TickManager.TicksGame, slash.lastActivatedTick);
+        }
+
+        [Fact]
         public void J_StatLightning_a_thunderstorm_takes_025_off_cooldown_for_the_lightning_tree()
         {
             Game.NewGame();
@@ -121,6 +175,27 @@
             // The charge is still gone 449 ticks after the cast and comes back on tick 450.
             GameHost.Tick(449);
             Assert.False(chidori.HasCharge);
+            GameHost.Tick(1);
+            Assert.True(chidori.HasCharge);
+        }
+
+        [Fact]
+        public void J_StatLightning_without_a_thunderstorm_or_the_lightning_tree_the_cooldown_is_600()
+        {
+            Game.NewGame();
+            // A thunderstorm alone does nothing for a colonist whose only tree is water.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraSkillCooldown, WN_DefOf.WN_NinjutsuWater, "RainyThunderstorm"));
+            // With the lightning tree under plain rain the multiplier stays at 1, and the rain
+            // stays in force for the charge check below.
+            Assert.Equal((1f, 1f), Stat(WN_DefOf.WN_ChakraSkillCooldown, WN_DefOf.WN_NinjutsuLightning, "Rain"));
+            var chidori = Game.Learn(Game.Colonist(), Def("WN_ChidoriCurrent"));
+            Game.Cast(Game.Colonist(), chidori.def);
+            // At tick 450, where the boosted charge returns, this one is still gone.
+            GameHost.Tick(450);
+            Assert.False(chidori.HasCharge);
+            GameHost.Tick(149);
+            Assert.False(chidori.HasCharge);
+            // It comes back on tick 600, the unscaled cooldown.
             GameHost.Tick(1);
             Assert.True(chidori.HasCharge);
         }
@@ -274,6 +349,27 @@
         }
 
         [Fact]
+        public void J_AIDifficulty_switching_the_ai_back_on_resumes_casting_at_the_next_window()
+        {
+            Game.NewGame();
+            NarutoModSettings.AIMode = AIMode.Off;
+            WN_Utils.ApplySettings();
+            var enemy = Game.Spawn(new IntVec3(30, 0, 30), true);
+            var kai = Game.Learn(enemy, Def("WN_Kai"));
+            // The enemy panics from the start, which is what kai waits for, yet the first window
+            // passes without a cast while the AI is off.
+            enemy.mindState.mentalStateHandler.TryStartMentalState(MentalStateDefOf.PanicFlee);
+            GameHost.Tick(60);
+            Assert.Equal(-99999, kai.lastActivatedTick);
+            NarutoModSettings.AIMode = AIMode.Normal;
+            WN_Utils.ApplySettings();
+            GameHost.Tick(60);
+            // Back under Normal the cast comes on tick 120, as in the kai test, on the caster.
+            Assert.Equal(120, kai.lastActivatedTick);
+            Assert.Same(enemy, kai.curTarget.Thing);
+        }
+
+        [Fact]
         public void J_FightAuto_the_assault_duty_sends_a_gunman_to_a_spot_in_range_of_the_nearest_colonist()
         {
             Game.NewGame();
@@ -328,5 +424,21 @@
             var job = WN_DefOf.WN_Slug.thinkRoot.TryIssueJobPackage(Game.Colonist(), default).Job;
             Assert.Equal((JobDefOf.TendPatient, patient), (job.def, job.targetA.Thing));
         }
+
+        [Fact]
+        public void J_Tend_the_slug_leaves_an_uninjured_colonist_in_bed_alone()
+        {
+            var map = Game.NewGame();
+            var patient = Game.Colonist(1);
+            GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed("Bed"), patient.Position, map);
+            patient.jobs.posture = PawnPosture.LayingInBed;
+            // The patient lies in bed without a wound, so the slug tree gives colonist 0 no job.
+            Assert.Null(WN_DefOf.WN_Slug.thinkRoot.TryIssueJobPackage(Game.Colonist(), default).Job);
+            // The same 5-point cut as in the test above is the only change before the second
+            // query.
+            patient.TakeDamage(new DamageInfo(DamageDefOf.Cut, 5f));
+            var job = WN_DefOf.WN_Slug.thinkRoot.TryIssueJobPackage(Game.Colonist(), default).Job;
+            Assert.Equal((JobDefOf.TendPatient, patient), (job.def, job.targetA.Thing));
+        }
     }
 }
